When a Connection fails validation, the failures it reports are often redundant or misleading. A Connection with no tags gets two tag failures for the same problem: "Must have at least one tag" and "Tag must be valid". A parent or child ID that was never filled in is still looked up in the repository. It then comes back as "NetworkPartner or Customer Must Exist" or "Child Must Exist", as if a real ID had pointed at nothing.

Each property should report at most one failure, and that failure should name the actual cause. Missing IDs should be reported as missing and should not be looked up.

The constructor registers four independent rules inside the `When` block for exact `Connection` instances. Each rule has `Cascade(CascadeMode.Stop)`, but each carries only one `Must`, so the stop mode never changes anything. The two tag rules both read `Tags`. `BeOfPositiveLength` fails on null or empty arrays. `ObligeAccepedTags` also returns false on null, and `Any` yields false on an empty array, so any Connection without tags always gets both messages. The comment above the rules even says so. For whoever reads the `ValidationResult`, the second message adds nothing: there is simply nothing to be valid.

The ID rules have a related weakness. `BeAnExistingNetworkPartnerOrCustomer` passes whatever `ParentEntityID` holds straight to `GetFullItemById`, twice, once for "NetworkPartner" and once for "Customer". A null or empty ID therefore costs two repository calls and, probably, two null results. The failure is then "NetworkPartner or Customer Must Exist", which suggests a dangling reference rather than a missing field. `BeAnExistingUser` does the same for `ChildEntityID` and reports "Child Must Exist".

The rules already carry `Cascade(CascadeMode.Stop)`, so the natural fix is to put the dependent checks into one chain per property. FluentValidation then stops at the first failing `Must` on that property. For `Tags`, I chain `BeOfPositiveLength` and then `ObligeAccepedTags` on a single `RuleFor`. The length check runs first, and the accepted-tag check only runs when there is at least one tag. For each ID, I put a new presence check in front of the existence check, with its own message: "Parent ID must be provided" and "Child ID must be provided". Because of the stop mode, the repository is only reached for IDs that are actually there.

The presence check is a small private predicate, `BeAProvidedId`, built on `string.IsNullOrWhiteSpace`. The tags are already checked with a named private method passed to `Must`, so this follows the file's own style. I treat whitespace-only IDs as missing too, because no entity can be named by blanks. `string` is the C# keyword alias, so no extra import is needed.

Another option is to keep the separate rules and fold everything into one combined predicate per property. That would lose the distinct messages, and distinguishing the cause is the point. I could also change the class-level cascade, but that would cut validation short across properties. That is wrong here: callers want every property's failure, just not duplicates within one property.

The existing messages stay exactly as they are, and so do the cases that produce them, apart from empty tags and blank IDs. Any non-empty tags without "User-Of-NWP" still yield "Tag must be valid". A non-blank parent ID that matches neither NetworkPartner nor Customer still yields "NetworkPartner or Customer Must Exist". A non-blank child ID with no User still yields "Child Must Exist". `ObligeAccepedTags` keeps its own null check, so it stays safe if it is ever used outside the chain. The comment in `BeAnExistingNetworkPartnerOrCustomer` about both lookups running is still true, and I only add that it now sees non-blank IDs. The comment above the rules and the file header both describe the old behaviour, so I rewrite them to say that each property stops at its first failure and that blank IDs are reported as missing.

Here is a worked example. Take a Connection with `Tags` null, `ParentEntityID` "" and a `ChildEntityID` that names an existing User. Today the result is "Must have at least one tag", "Tag must be valid" and, after two repository calls with "", probably "NetworkPartner or Customer Must Exist". With the chained rules, it is "Must have at least one tag" and "Parent ID must be provided", and no parent lookup happens. A second case is `Tags` {"X"} with valid IDs. It gives only "Tag must be valid" both before and after, because the length check passes.

A valid Customer parent with a User child and the "User-Of-NWP" tag still validates with no failures. A "Company" parent that matches neither kind still fails its parent check. If that case builds its Connection without tags, its tag failures drop from two to one, so any expectation that counts failures there probably needs to be checked.

Tests should pin the following down. Null and empty `Tags` each give exactly one failure, "Must have at least one tag". Tags without the accepted one give exactly "Tag must be valid". Null, empty and whitespace-only parent and child IDs give the new "provided" messages and never call `GetFullItemById`, which a repository fake can record. Non-blank unknown IDs keep their current messages.

@@ -1,8 +1,9 @@
 /*
  * Validates Connection entities: their Tags must be non-empty and include "User-Of-NWP", the
- * parent ID must name an existing NetworkPartner or Customer, and the child ID must name an
- * existing User. The rules are registered once in the constructor and apply only to entities whose
- * runtime type is exactly Connection. IsSatisfiedby returns every failure found.
+ * parent ID must be given and name an existing NetworkPartner or Customer, and the child ID must
+ * be given and name an existing User. The rules are registered once in the constructor and apply
+ * only to entities whose runtime type is exactly Connection. IsSatisfiedby returns every failure
+ * found, at most one per property: the first check a property fails stops its remaining checks.
  */
 using System.Linq;
 using FluentValidation;
@@ -26,20 +27,34 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Both tag rules run independently, so null or empty Tags report two failures,
-                // while {"X"} passes the length rule but fails the accepted-tag rule.
-                RuleFor(model => ((Connection)model).Tags).Cascade(CascadeMode.Stop).Must(BeOfPositiveLength).WithMessage("Must have at least one tag");
-                RuleFor(model => ((Connection)model).Tags).Cascade(CascadeMode.Stop).Must(ObligeAccepedTags).WithMessage("Tag must be valid");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingNetworkPartnerOrCustomer).WithMessage("NetworkPartner or Customer Must Exist");
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingUser).WithMessage("Child Must Exist");
+                // Each property's checks run in order and stop at the first failure, so null or
+                // empty Tags report only "Must have at least one tag", while {"X"} passes that check
+                // but fails the accepted-tag check. Blank IDs are reported as missing and never
+                // reach the repository.
+                RuleFor(model => ((Connection)model).Tags).Cascade(CascadeMode.Stop)
+                    .Must(BeOfPositiveLength).WithMessage("Must have at least one tag")
+                    .Must(ObligeAccepedTags).WithMessage("Tag must be valid");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                    .Must(BeAProvidedId).WithMessage("Parent ID must be provided")
+                    .Must(BeAnExistingNetworkPartnerOrCustomer).WithMessage("NetworkPartner or Customer Must Exist");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
+                    .Must(BeAProvidedId).WithMessage("Child ID must be provided")
+                    .Must(BeAnExistingUser).WithMessage("Child Must Exist");
 
             });
 
         }
+        private bool BeAProvidedId(string id)
+        {
+            // Null, empty and whitespace-only IDs cannot name any entity, so they are rejected
+            // here rather than looked up.
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
         private bool BeAnExistingNetworkPartnerOrCustomer(string companyId)
         {
-             // Both lookups run before the OR, so an ID found as a NetworkPartner still triggers
-             // the Customer query; either non-null result passes.
+             // Only reached for non-blank IDs. Both lookups run before the OR, so an ID found as a
+             // NetworkPartner still triggers the Customer query; either non-null result passes.
              var companyNetworkPartner = (NetworkPartner)validationRepository.GetFullItemById(companyId, "NetworkPartner", typeof(NetworkPartner));
              var companyCustomer = (Customer)validationRepository.GetFullItemById(companyId, "Customer", typeof(Customer));
 
